The only scene-specific default costume is hard-wired: when the active scene is the winter city, costume 1 becomes the Santa prefab, and every other scene gets the standard one. Giving another scene its own default costume (a seasonal or event level, for example) means adding another string comparison to the startup code. We want a simple way for game code to say "in this scene, costume 1 should be this prefab" and to clear that again. The winter city must keep getting Santa, and every other scene must keep getting the standard costume unless something registers otherwise.

At startup the selector removes entry 1 from the shared static `costumeList` and adds it back. The value depends on a single check: if the active scene's name equals "WinterCityScene", the entry becomes "Characters/Santa", otherwise "Characters/Standard". After that `reselectCostume` loads whatever path the saved index maps to. So the per-scene default is an if/else inside `Start`. Every new scene with its own default would mean another branch, and nothing outside the class can influence it.

What I want is a small static table from scene name to costume path for entry 1. It starts with the one pairing that exists today, "WinterCityScene" to "Characters/Santa". `Start` then asks the table for the active scene's path. If a scene has no entry, it gets the standard path, which is exactly what the else branch does now. I also add a public static setter that registers or replaces a scene's default, and clears it when given an empty path. A public static getter returns the effective default for a scene name, so other code can find out what costume 1 will look like in a given scene without loading it.

I could instead expose a public string field on the component and set it per scene in the Inspector. But `costumeList` is static and shared, and other code such as the prize and wheel logic probably reads entry 1 from it. A per-instance field would let two selectors in one scene disagree about which path entry 1 holds. A static table keyed by scene name fits how the list is already shared. It also keeps the decision in one place that both `Start` and any caller can consult.

I also pull "Characters/Standard" into a private constant for the code paths I touch: the getter's fallback and the fallback in `reselectCostume` when the index has no table entry. That fallback stays the standard costume on purpose, not the scene default. The comment there already says so, and changing what an unknown index shows is outside this task. The literal inside the `costumeList` initializer can stay as it is, since that initial value is overwritten by `Start` anyway.

Some examples. In "WinterCityScene", the present lines take the true branch and entry 1 becomes "Characters/Santa". The new lines find the seeded table entry and return the same path. In a scene called "HalloweenScene" where some setup code has called the new setter with "Characters/Witch", the present lines would put "Characters/Standard" into entry 1. The new lines put "Characters/Witch". In any scene nobody registered, the result is "Characters/Standard" before and after.

There are a few edge cases. The table is static, so a registration outlives the scene that made it, just as `costumeList` does. It has to happen before the selector's `Start` runs in the target scene, or the current scene keeps its old entry 1 until the next `Start`. Passing null or an empty path to the setter removes the scene's entry instead of storing an empty path that `Resources.Load` could not resolve. The getter treats a null scene name as unregistered and returns the standard path, because `Dictionary.TryGetValue` throws on a null key. The setter with a null scene name throws the dictionary's ArgumentNullException, which is a fair response to a caller bug. The Remove-before-Add order in `Start` stays, and its comment stays true.

Nothing that callers use changes shape. `costumeList`, `reselectCostume`, `getCurrentCostumeIndex`, `setCurrentCostumeIndex` and `isAllOpened` keep their signatures and behaviour. Key 1 is still present after `Start`, so the `isAllOpened` loop and the wheel's iteration over keys see the same set of keys. The header comment should say that entry 1 now comes from a per-scene table.

A test should pin down four things. The getter returns "Characters/Santa" for "WinterCityScene" and "Characters/Standard" for an arbitrary unregistered name and for null. After registering a path for a scene name, the getter returns it, and after registering an empty path, the getter falls back to the standard path again. Tests sharing static state should clear anything they register, so other tests still see the defaults.

@@ -2,7 +2,8 @@
  * Swaps the player's costume prefab under this object, choosing it from the saved costume index,
  * and then lets the new costume's character apply its gameplay setup. The path table is static, so
  * it is shared by all instances and persists across scene loads. Start rewrites entry 1 for the
- * current scene before the first selection.
+ * current scene before the first selection, taking the path from the per-scene default table;
+ * scenes without an entry there get the standard costume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,11 @@
 public class CostumeSelector : MonoBehaviour
 {
 	private GameObject costume;
+	private const string standardCostumePath = "Characters/Standard";
+	// Scenes listed here replace costume 1 with their own prefab while they are active.
+	private static Dictionary<string, string> sceneDefaultCostumes = new Dictionary<string, string>() {
+		{"WinterCityScene", "Characters/Santa"},
+	};
 	public static Dictionary<int, string> costumeList = new Dictionary<int,string>() {
 		{1, "Characters/Standard"},
 		{2, "Characters/BlueCollar"},
@@ -25,14 +31,26 @@
 	void Start (){
         // Remove comes before Add because Dictionary.Add throws on an existing key.
         costumeList.Remove(1);
-        if ("WinterCityScene".Equals(SceneManager.GetActiveScene().name))
-        {
-            costumeList.Add(1, "Characters/Santa");
-        }
-        else {
-            costumeList.Add(1, "Characters/Standard");
-        }
+        costumeList.Add(1, getSceneDefaultCostume(SceneManager.GetActiveScene().name));
 		reselectCostume ();
+	}
+
+	// Registers the prefab path used for costume 1 in the given scene. An empty path clears the
+	// registration so the scene falls back to the standard costume. Takes effect on the next Start.
+	public static void setSceneDefaultCostume(string sceneName, string costumePath) {
+		if (string.IsNullOrEmpty(costumePath)) {
+			sceneDefaultCostumes.Remove(sceneName);
+		} else {
+			sceneDefaultCostumes[sceneName] = costumePath;
+		}
+	}
+
+	public static string getSceneDefaultCostume(string sceneName) {
+		string costumePath;
+		if (sceneName != null && sceneDefaultCostumes.TryGetValue(sceneName, out costumePath)) {
+			return costumePath;
+		}
+		return standardCostumePath;
 	}
 	
 	public void reselectCostume(){
@@ -40,7 +58,7 @@
 		string costumePath;
 		// An index with no table entry falls back to the standard costume path.
 		if (!costumeList.TryGetValue (getCurrentCostumeIndex (), out costumePath)) {
-		    costumePath = "Characters/Standard";
+		    costumePath = standardCostumePath;
 		}		
 		selectCostume (costumePath);
 		AbstractCharacter character = GetComponentInChildren<AbstractCharacter>();
